The pause panel's slide timing is fixed in code: half a second in with an OutQuad ease and half a second out. Designers cannot tune it per scene. If the game freezes time while paused, the slides cannot be made to run anyway.

Pressing an exit button while the panel is still sliding in starts the slide-out from a mid-air position, and both slides drive the panel at once. The panel then stops short of fully leaving the canvas.

Wanted:
- Slide lengths and easing that can be set in the inspector, defaulting to today's feel.
- A choice to animate independently of time scale.
- Exits that always leave cleanly from the resting position.

Today OnEnter resets `content` to `contentStartPosition`, drops it one canvas height (`canvasRes.y`) lower, and tweens it back with `DOAnchorPos(currentPos, time)`. Here `time` is a local 0.5f and the ease is `Ease.OutQuad`. EndTransition declares its own local `time = 0.5f`. It builds a goal one canvas height above wherever `content.anchoredPosition` is at that moment and sets no ease, so DOTween's default ease applies. On completion it pops the screen and invokes the Game callback. Both durations are literals inside the methods, so nobody can adjust them without touching code.

The first need is plain configurability. I want serialized fields for the enter duration, enter ease and exit duration, with defaults of 0.5f, `Ease.OutQuad` and 0.5f, so an untouched prefab behaves exactly as now.

The exit ease is the delicate one, because the current exit tween never calls SetEase. If I added a serialized exit ease with a concrete default, I would silently swap whatever DOTween's global default ease is for a fixed value. I would rather keep that behaviour. So the exit ease only applies when an explicit override toggle is ticked; otherwise the tween is left alone, as it is now.

Durations come from the inspector, so someone can type a negative value. I clamp at the point of use with `Mathf.Max(0f, ...)` rather than adding an OnValidate. The screen derives from AbstractScreen, which already has virtual lifecycle methods such as Awake. I don't want to risk hiding a base OnValidate I can't account for. A zero duration is fine with DOTween: the tween simply completes right away, so the exit still pops and calls back.

The second need is time scale. Every DOTween tween here runs on scaled time by default. A pause menu is exactly the place where a game is likely to set `Time.timeScale` to zero; whether Game does so probably has to be checked. If it does, the slide-in never advances. Worse, the exit tween never completes, so `ScreenManager.Pop()` and the Game callback never run, and `inTransition` stays true, locking every exit button. I add a serialized `ignoreTimeScale` flag, default false, and pass it to `SetUpdate` on both tweens. False keeps the current scaled behaviour; true lets the panel move regardless of time scale.

The third point grows out of the first. Longer enter durations widen the window in which a player can press Close, Home, Back, Play Again or Escape before the panel has settled. EndTransition neither stops the running entry tween nor aims at a fixed target.

Take `canvasRes.y` of 1920, a resting position of (0, 0), and a press of Close 0.25 seconds into the half-second OutQuad entry. OutQuad at half progress gives 1 − 0.5² = 0.75, so the panel sits at y = −1920 + 0.75 × 1920 = −480. Today the goal becomes −480 + 1920 = 1440. For the next quarter second the entry tween keeps pushing toward 0 while the exit tween pushes toward 1440. Once the entry finishes, the exit carries the panel to 1440, not 1920. If the panel is roughly canvas-sized, it probably still overlaps the top of the canvas by 480 units until the pop hides it.

With the change, EndTransition first calls `content.DOKill()`, which stops the entry tween where it is without completing it. The goal is then computed from `contentStartPosition` instead of the live position. In the same example the panel leaves from −480 and ends at 0 + 1920 = 1920, a full canvas height above rest, with no second tween fighting it. When the press comes after the entry has finished, `anchoredPosition` equals `contentStartPosition`, so the goal is the same as today and nothing visible changes.

Using `contentStartPosition.x` instead of the live x is safe. The entry only ever changes y, so the two x values match whenever the screen is on show.

I considered a different fix: letting the entry finish (DOKill with complete set to true) before starting the exit. That would snap the panel to rest for one frame and then slide it away, a visible jump. Killing without completing and retargeting gives a continuous motion from wherever the panel is. Because `content.DOKill()` runs only after the `inTransition` guard, a second exit press still returns early. It cannot kill the running exit tween and swallow its OnComplete, so the pop-then-callback order described in the comments inside the completion lambda stays intact.

The OnEnter behaviour of clearing `inTransition` stays, and `rocket` and `star` are still reset on entry and moved out on exit exactly as before. Their own motion is not governed by these settings. If they animate on scaled time, they may still freeze when time is stopped, which is worth checking but lies outside this screen's slide.

The header comment describes the slide and the exit rules. It needs a sentence saying that timing and easing are inspector settings, that the exit keeps DOTween's default ease unless overridden, that the slides can ignore time scale, and that an early exit stops the slide-in and still clears the full height.

Callers are unaffected. Game still assigns `m_GameManager` after fetching the screen from ScreenManager, and the host scene still builds the screen through its kit. No public member changes name or signature.

A test should pin down a few behaviours:
- With default field values, both tweens last 0.5 seconds and the entry ease is OutQuad.
- With `ignoreTimeScale` set and `Time.timeScale` at zero, an exit still ends in a pop and the callback.
- An exit triggered mid-entry ends with `content.anchoredPosition.y` equal to the resting y plus `canvasRes.y`.
- A negative duration behaves like zero.

@@ -1,6 +1,11 @@
 /*
  * Slides the pause panel in from one canvas height below on entry and off the top on leaving, as
- * Options does. Every exit pops a screen and then calls a Game method: LeaveMatch for home and
+ * Options does. Slide lengths and the slide-in ease are inspector settings that default to a
+ * half-second OutQuad slide; the slide out keeps DOTween's default ease unless an exit ease
+ * override is ticked. With ignoreTimeScale set, both slides run on unscaled time so they still
+ * move while Time.timeScale is zero. An exit started during the slide in stops it and always
+ * finishes one full canvas height above the resting position.
+ * Every exit pops a screen and then calls a Game method: LeaveMatch for home and
  * back, ClosePauseScreen for close and Escape, and PlayAgain for play again. Exits do nothing
  * while m_GameManager is unassigned or while an earlier exit is still sliding.
  */
@@ -25,6 +30,30 @@
     [SerializeField]
     private CreditsStar star;
 
+    [SerializeField]
+    [Tooltip("Seconds the panel takes to slide in from below. Negative values act as zero.")]
+    private float enterDuration = 0.5f;
+
+    [SerializeField]
+    [Tooltip("Ease used while the panel slides in.")]
+    private Ease enterEase = Ease.OutQuad;
+
+    [SerializeField]
+    [Tooltip("Seconds the panel takes to slide off the top. Negative values act as zero.")]
+    private float exitDuration = 0.5f;
+
+    [SerializeField]
+    [Tooltip("Use exitEase for the slide out instead of DOTween's default ease.")]
+    private bool overrideExitEase = false;
+
+    [SerializeField]
+    [Tooltip("Ease used while the panel slides out, when overrideExitEase is ticked.")]
+    private Ease exitEase = Ease.OutQuad;
+
+    [SerializeField]
+    [Tooltip("Animate on unscaled time so the panel still moves while Time.timeScale is zero.")]
+    private bool ignoreTimeScale = false;
+
     private Vector2 contentStartPosition;
     
     private Vector2 canvasRes;
@@ -48,8 +77,9 @@
         content.anchoredPosition = 
             new Vector2(content.anchoredPosition.x, content.anchoredPosition.y - canvasRes.y);
 
-        float time = 0.5f;
-        content.DOAnchorPos(currentPos, time).SetEase(Ease.OutQuad);
+        content.DOAnchorPos(currentPos, Mathf.Max(0f, enterDuration))
+            .SetEase(enterEase)
+            .SetUpdate(ignoreTimeScale);
 
         rocket.ResetMovement();
         star.ResetMovement();
@@ -64,9 +94,16 @@
 		if(inTransition)
 			return;
 		inTransition = true;
-        Vector2 goalPosition = new Vector2(content.anchoredPosition.x, content.anchoredPosition.y + canvasRes.y);
-        float time = 0.5f;
-        content.DOAnchorPos(goalPosition, time).OnComplete(() =>
+        // Stop a slide in that is still running so the two tweens do not fight over the panel,
+        // and aim one canvas height above the resting position rather than above wherever the
+        // panel happens to be, so an early exit still clears the canvas.
+        content.DOKill();
+        Vector2 goalPosition = new Vector2(contentStartPosition.x, contentStartPosition.y + canvasRes.y);
+        Tweener exitTween = content.DOAnchorPos(goalPosition, Mathf.Max(0f, exitDuration))
+            .SetUpdate(ignoreTimeScale);
+        if(overrideExitEase)
+            exitTween.SetEase(exitEase);
+        exitTween.OnComplete(() =>
 		{
 			// Popping before the callback means the Game method runs with the pop already done.
 			// Pop removes whatever is on top, which is this screen unless another was pushed over
